The edit view font only comes back with its family and size after a restart. If someone picks a bold or italic font for the edit view, the style is silently dropped the next time the preferences file is loaded, and the view shows the plain face. The store should remember the font's style alongside its family and size. Existing preference files must still load as they do today, with the regular style. Files written by the new version must not confuse an older build reading them.

Today the EditView Font section is written as two lines: `editviewfont.FontFamily.Name` and then `editviewfont.Size.ToString()`. On load, the SECTION_EDITVIEWFONT case takes the current line as the family, reads the next raw line as the size, and builds `new System.Drawing.Font(font,newsize)`. That constructor always produces a regular face. Whatever style the Font passed to SetEditViewFont carried is therefore never written and never restored. The preferences dialog probably fills that Font from a font picker, where bold and italic are ordinary choices, so this is a real gap users will hit.

The obvious shortcut is to append a third line with the style to the existing section. I don't want that. The section reader consumes exactly two lines, and then returns to the main loop in the same mode. An older build reading a three-line section would take the style word as the family name of a second font and the next header as its size. Changing the meaning of an existing section is exactly what saved files depend on.

Instead I'll give the style its own header, "[EditView Font Style]", with one value line. The header matching already has a safe fallback: any bracketed line that matches no known header sets dataMode to -1, and its lines are ignored. An older build therefore skips the new section cleanly. A file written before this change has no such section, so the font stays as the EditView Font case built it, regular, which is today's behaviour. I also checked prefix matching, because headers are tested with StartsWith. "[EditView Font Style]" does not start with "[EditView Font]", since the fifteenth character is a space rather than a closing bracket. The two headers can't shadow each other in either order.

For the value I'll write `editviewfont.Style.ToString()`. FontStyle is a flags enum, so this gives "Regular", "Bold" or a combination like "Bold, Italic". Enum.Parse with ignoreCase reads all of those forms back. On load, the new case applies the parsed style to the font already built, using the Font(prototype, style) constructor. That keeps the family and size from the earlier section. The writer places the style section directly after the family and size lines, so the font exists by the time the style is applied.

The edge cases are parsing and rendering. A value that is not a FontStyle name makes Enum.Parse throw. A family that cannot render the requested style, for example a font without a bold face, makes the Font constructor throw ArgumentException. Both sit in one try/catch that leaves editviewfont unchanged, matching the swallow-and-keep-default pattern used for every numeric setting in this constructor.

One ordering quirk is worth stating. If a hand-edited file puts the style section before the font section, the later EditView Font case rebuilds a regular font and the style is lost. I considered carrying the current style into that constructor. But then a style the new family cannot show would throw outside any try block and abort the whole load. Since the writer always emits font then style, I'd rather keep the font case exactly as it is and document the dependency.

Examples: a font of Courier New at 10 points, bold. Today the file gets "[EditView Font]", "Courier New", "10", and reloading yields Courier New 10 regular. With the change the file additionally gets "[EditView Font Style]" followed by "Bold", and reloading yields Courier New 10 bold. A style of Bold and Italic is written as "Bold, Italic" and parses back to both flags. A style line reading "Heavy" is ignored, and the font keeps the family, size and regular style from the previous section.

Beyond the new header string, the new section number, the header match, the parse case and the two writer lines, nothing else moves. GetEditViewFont and SetEditViewFont keep their signatures, and callers simply start getting the styled font back. A test should save a bold italic font and check the reloaded Style. It should also load a file with no style section and expect Regular. A third case should load a file with an unparseable style line and expect the family and size to survive.

@@ -81,6 +81,11 @@
 		private const string INI_UPDATES = "[Auto Update]";
 		private const string INI_RIGHTDOCK = "[Right dock]";
 		private const string INI_EDITVIEWFONT = "[EditView Font]";
+		/// <summary>
+		/// Holds the edit view font style in its own section, so the two-line EditView Font section
+		/// keeps its layout and older readers skip this one as an unknown header.
+		/// </summary>
+		private const string INI_EDITVIEWFONTSTYLE = "[EditView Font Style]";
 
 		/// <summary>
 		/// Any non-blank line starting with this character is treated as a section header and
@@ -112,6 +117,7 @@
 		const int SECTION_UPDATES = 19;
 		const int SECTION_RIGHTDOCK = 20;
 		const int SECTION_EDITVIEWFONT = 21;
+		const int SECTION_EDITVIEWFONTSTYLE = 22;
 
 		/// <summary>
 		/// Location strings in file order; a location with a shortname appears both here and as a
@@ -268,6 +274,8 @@
 							dataMode = SECTION_RIGHTDOCK;
 						else if (line.StartsWith(INI_EDITVIEWFONT))
 							dataMode = SECTION_EDITVIEWFONT;
+						else if (line.StartsWith(INI_EDITVIEWFONTSTYLE))
+							dataMode = SECTION_EDITVIEWFONTSTYLE;
 						else if (line.StartsWith(INI_LAST_HEIGHT))
                             dataMode = SECTION_LAST_HEIGHT;
                         else if (line.StartsWith(INI_LAST_WIDTH))
@@ -565,6 +573,21 @@
 								
 								editviewfont = new System.Drawing.Font(font,newsize);
 								break;
+
+							// The style line is applied to the font built from the EditView Font
+							// section, which writePreferencesToFile writes just before it; a style
+							// section read before the font section is replaced by the regular face.
+							// Values such as "Bold, Italic" parse as FontStyle flags. Text that does
+							// not parse, or a style the family cannot show, keeps the font as it is.
+							case SECTION_EDITVIEWFONTSTYLE:
+								try
+								{
+									FontStyle style = (FontStyle) Enum.Parse(typeof(FontStyle), line.Trim(), true);
+									editviewfont = new System.Drawing.Font(editviewfont, style);
+								}
+								catch (Exception)
+								{}
+								break;
 						
 						}
 					}
@@ -886,6 +909,10 @@
 				// expects.
 				output.WriteLine(editviewfont.FontFamily.Name);
 				output.WriteLine(editviewfont.Size.ToString());
+				// The style follows in its own section, written after the font so the reader can
+				// apply it to the family and size it has just built.
+				output.WriteLine(INI_EDITVIEWFONTSTYLE);
+				output.WriteLine(editviewfont.Style.ToString());
 
 				//set the page creation and edited footers
                 output.WriteLine(INI_PAGEFOOTERS);
